The factory's change forwarding does not follow the objects that are actually current. When the driver selection switches to a new recorder, the previous recorder's device, sample rate and bit depth lists still report Value changes to the factory. A driver list that has been replaced can still switch the recorder. If a recorder's own lists are swapped, the factory stays attached to the old list and rebinding does not fix it. A newly constructed factory forwards nothing from its first recorder. Only the current driver list and the current recorder's current lists should drive notifications.

Today the factory wires its handlers in three places. The Driver setter attaches Driver_PropertyChanged to the incoming list. BindEvents detaches and then reattaches Device_PropertyChanged, SampleRate_PropertyChanged and BitDepth_PropertyChanged on Recorder.Device, Recorder.SampleRate and Recorder.BitDepth. Driver_PropertyChanged and Deserialized both call BindEvents. Each of these steps only ever touches the list it is about to bind. None of them lets go of the list that was bound before.

Start with a driver switch. Driver_PropertyChanged assigns Recorder = GetRecorder(...) and then calls BindEvents. That call detaches from and reattaches to the new recorder's lists, which have never been subscribed, so the detach does nothing. The old recorder's Device, SampleRate and BitDepth lists keep all three handlers. Suppose anything still holds one of those lists, such as a binding that has not yet reread after the "Device" notification, or a caller that cached the list. A Value change there still calls OnPropertyChanged(Name) on the factory, and for the other two lists it also raises "SampleRate" or "BitDepth". The factory then announces changes for a recorder it no longer uses. Each switch adds one more abandoned set of lists that point back at the factory.

The Driver setter has the same shape. It assigns _Driver = value and then removes and adds the handler on the new list only. If Driver is assigned a second list, which deserialization probably does, the first list keeps Driver_PropertyChanged. A Value change on that stale list then runs the handler. The handler ignores the sender and reads this.Driver.Value from the new list. Depending on the new list's selection it either returns early because the names match, or builds a fresh recorder. In both cases the decision has nothing to do with the list that changed.

The third gap is the recorder's own lists. SoundRecorder exposes a settable Device, and a recorder's Device is known to get replaced with a new ListItemList. SetSampling probably rebuilds SampleRate and BitDepth in a similar way. Once that has happened, BindEvents, whether run from Deserialized or anywhere else, reads Recorder.Device, gets the new list, detaches from it (no effect) and attaches. The list that was really subscribed stays subscribed. Rebinding cannot clean up, because BindEvents has no record of where it attached before.

The last gap is construction. The initial recorder comes from the property initializer, not from any code path that calls BindEvents. A factory that is constructed and never deserialized forwards nothing from its first recorder until a driver change happens. Deserialized does bind, but a plain new SoundRecorderFactory() does not. That is inconsistent with the promise that Value changes on the recorder's lists are forwarded.

Here is how I want to fix it. The factory will remember the three lists its handlers are currently attached to, in private fields. BindEvents first takes the handlers off those remembered lists, whichever recorder they came from. Then it reads the current Recorder's lists, attaches to them and remembers them. That makes BindEvents a move rather than just a bind, and it stays idempotent. Run it twice on an unchanged recorder and the first half detaches from the same lists that the second half reattaches to. I keep the detach-before-attach on the new lists so a list can never end up with two subscriptions.

One alternative is to detach through the old recorder in a Recorder setter, reading oldRecorder.Device and so on. I reject it because it has exactly the flaw described above: if the old recorder's lists were swapped after binding, reading them gives the wrong lists. Another alternative is to compare sender against the current recorder's lists inside each handler and ignore strangers. That would hide the symptom, but every stale list would keep a subscription that points back at the factory. The remembered-lists approach fixes both problems at the source.

Recorder becomes a property with a backing field whose setter calls BindEvents. Any assignment then moves the subscriptions, whether it comes from Driver_PropertyChanged, from deserialization or from a caller. Driver_PropertyChanged no longer needs its own BindEvents call, and I fold its comment into the one that already explains the enum parse. The order of the four notifications after the switch stays exactly as it is: "Device", "SampleRate", "BitDepth", then Name. The constructor gets an explicit BindEvents after the Driver assignment, because a field initializer does not run the setter.

Because the setter now calls BindEvents, BindEvents has to tolerate a null Recorder. GetRecorder returns null for a DriverType without a case, and a deserializer may assign null. The old code would have failed later, at Recorder.Device inside BindEvents. The new code releases the old lists and binds nothing, which is the honest state for "no recorder". I also skip any individual list that is null, for the same reason: during deserialization a recorder may be assigned before all of its lists are filled in. The Device, SampleRate and BitDepth getters are unchanged.

The Driver setter now takes the handler off the outgoing _Driver before storing the new value, and then does the same remove-and-add on the new list as before. For a null value I leave the behaviour as it was: the dereference of _Driver after the assignment still throws. Nothing in the program relies on assigning null there, and Deserialized already guards its own use with a null check. Reassigning the same list is harmless, because the handler is removed and added back once.

Deserialized still ends with BindEvents. Its role changes from "attach" to "resynchronise": if the serializer replaced the recorder or one of its lists after the setter ran, the remembered lists are released and the final ones are bound. I update its summary to say that.

Take a concrete example. Build a factory, select Dummy, then select MME. Under the present lines, setting the Dummy recorder's Device.Value raises PropertyChanged with Name on the factory. Setting the Dummy recorder's BitDepth.Value raises "BitDepth" and then Name. Under the new lines, selecting MME releases the Dummy lists, so neither change raises anything, while the same changes on the MME recorder's lists raise exactly what they did before. A second example is a fresh factory with no driver change. Setting Recorder.Device.Value raises nothing today. With the constructor binding it raises Name, and setting SampleRate.Value raises "SampleRate" and then Name. This is a difference a caller will notice, and it is the documented behaviour.

CreateInstance does not change. Its temporary recorder is never assigned to Recorder, so it is never bound, and its lists raise nothing on the factory. That is right for a separate object handed to the caller. The defaulting of sample rate and bit depth on the current recorder still fires the forwarded notifications, as it does today. GetRecorder and its names are untouched, so the existing checks on Driver items, on the Dummy name and on the KeyNotFoundException from an empty factory still hold.

Tests should pin down four things. After a driver switch, Value changes on the previous recorder's lists raise nothing on the factory. A freshly constructed factory forwards Device, SampleRate and BitDepth Value changes. After Driver is assigned a new list, a Value change on the old list leaves Recorder as the same instance. If the current recorder's Device list is replaced and Deserialized runs, a change on the old list is silent and a change on the new list raises Name exactly once.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the driver choices from the enum before the base step, then attaches handlers
-        /// to the current recorder's lists.
+        /// Rebuilds the driver choices from the enum before the base step, then moves the handlers
+        /// onto the current recorder's lists. Deserialization may have replaced the recorder or its
+        /// lists after they were bound, so the lists bound earlier are released first.
         /// </summary>
         public override void Deserialized()
         {
@@ -64,6 +65,10 @@
             }
             set
             {
+                // The list being replaced stops reaching Driver_PropertyChanged; otherwise a Value
+                // change on it would still switch Recorder, using the new list's selection.
+                if (_Driver != null)
+                    _Driver.PropertyChanged -= Driver_PropertyChanged;
                 _Driver = value;
                 // Removing before adding stops a list assigned more than once from raising the
                 // handler twice.
@@ -72,11 +77,24 @@
             }
         }
 
+        SoundRecorder _Recorder = new SoundRecorder();
         /// <summary>
         /// Replaced when a different driver is selected, so Device, SampleRate and BitDepth always
-        /// read from whichever recorder is current.
+        /// read from whichever recorder is current. Assigning it moves the Value handlers from the
+        /// lists bound before to the new recorder's lists.
         /// </summary>
-        public SoundRecorder Recorder { get; set; } = new SoundRecorder();
+        public SoundRecorder Recorder
+        {
+            get
+            {
+                return _Recorder;
+            }
+            set
+            {
+                _Recorder = value;
+                BindEvents();
+            }
+        }
 
         public ListItemList Device
         {
@@ -110,17 +128,54 @@
                 ID = r.ToString(),
                 Name = ((SoundRecorderFactory.DriverType)r).GetDescription()
             }), true);
-        }
+            // The initial recorder comes from the field initializer, not the setter, so its lists
+            // are bound here.
+            BindEvents();
+        }
+
+        // The lists the handlers are attached to right now. They are kept apart from Recorder
+        // because the recorder, or a list on it, can be replaced after binding, and the handlers
+        // must come off the lists they were really attached to.
+        ListItemList _BoundDevice;
+        ListItemList _BoundSampleRate;
+        ListItemList _BoundBitDepth;
 
         private void BindEvents()
         {
+            // Release the lists bound last time, whichever recorder they belong to.
+            if (_BoundDevice != null)
+                _BoundDevice.PropertyChanged -= Device_PropertyChanged;
+            if (_BoundSampleRate != null)
+                _BoundSampleRate.PropertyChanged -= SampleRate_PropertyChanged;
+            if (_BoundBitDepth != null)
+                _BoundBitDepth.PropertyChanged -= BitDepth_PropertyChanged;
+            _BoundDevice = null;
+            _BoundSampleRate = null;
+            _BoundBitDepth = null;
+
+            if (Recorder == null)
+                return;
+
+            _BoundDevice = Recorder.Device;
+            _BoundSampleRate = Recorder.SampleRate;
+            _BoundBitDepth = Recorder.BitDepth;
+
             // Detaching first leaves one subscription per list however often this runs.
-            Recorder.Device.PropertyChanged -= Device_PropertyChanged;
-            Recorder.SampleRate.PropertyChanged -= SampleRate_PropertyChanged;
-            Recorder.BitDepth.PropertyChanged -= BitDepth_PropertyChanged;
-            Recorder.Device.PropertyChanged += Device_PropertyChanged;
-            Recorder.SampleRate.PropertyChanged += SampleRate_PropertyChanged;
-            Recorder.BitDepth.PropertyChanged += BitDepth_PropertyChanged;
+            if (_BoundDevice != null)
+            {
+                _BoundDevice.PropertyChanged -= Device_PropertyChanged;
+                _BoundDevice.PropertyChanged += Device_PropertyChanged;
+            }
+            if (_BoundSampleRate != null)
+            {
+                _BoundSampleRate.PropertyChanged -= SampleRate_PropertyChanged;
+                _BoundSampleRate.PropertyChanged += SampleRate_PropertyChanged;
+            }
+            if (_BoundBitDepth != null)
+            {
+                _BoundBitDepth.PropertyChanged -= BitDepth_PropertyChanged;
+                _BoundBitDepth.PropertyChanged += BitDepth_PropertyChanged;
+            }
         }
 
         private void Driver_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -131,9 +186,9 @@
                 // current driver keeps the existing recorder and its settings.
                 if (Recorder != null && Recorder.Name != null && Recorder.Name == this.Driver.Value.Name)
                     return;
-                // The item ID is the enum number, so parsing it recovers the DriverType.
+                // The item ID is the enum number, so parsing it recovers the DriverType. Assigning
+                // Recorder also moves the Value handlers off the old recorder's lists.
                 Recorder = GetRecorder((SoundRecorderFactory.DriverType)int.Parse(this.Driver.Value.ID));
-                BindEvents();
                 // Tells bindings to reread the lists from the new recorder.
                 OnPropertyChanged("Device");
                 OnPropertyChanged("SampleRate");
